Opening the remap popup should borrow UI input and give it back exactly as it was. Today only the active EventSystem is switched off, so any other enabled one stays live beside the popup. The control that was selected is not remembered, so gamepad players can lose their place in the menu. Showing the popup twice, or destroying it without hiding it, leaves the menu's input switched off.

Wanted: every other enabled EventSystem pauses while the popup holds focus. However the popup goes away, each comes back with its previous selection, unless that control is gone or inactive, or something else is already selected there.

The popup brings its own EventSystem, and everything around it depends on a clean handover in both directions. At present Show records a single reference in oldEventSystem, disables that component and enables internalEventSystem. Hide reverses it with two assignments. That covers one scene with one EventSystem, one Show and one Hide. Each step away from that path loses something, and the losses share a cause: the popup remembers too little about what it switched off.

The first loss is the selection. Show never reads currentSelectedGameObject from the system it disables. In Unity, disabling an EventSystem deactivates its input module, and the standard pointer-based modules clear the selection when that happens. When Hide sets enabled back to true, the system probably has nothing selected and falls back to its first selected object, or to nothing at all. With a mouse this is barely noticeable. With a gamepad, and a remapping screen attracts gamepad users, the highlight jumps or disappears.

The second loss comes from calling Show twice. The method starts by setting oldEventSystem to null and then looks at EventSystem.current. On a second call the menu's system is already disabled and current is normally internalEventSystem, so the condition fails and the field stays null. Hide then finds nothing to restore, and the menu's EventSystem stays disabled after the popup is gone.

The third is destruction without Hide. OnDestroy only drops the ScreenClosedEvent subscription. If some other code destroys the popup object while it is up, the disabled system in the surviving scene is never enabled again, and the component holding the only reference to it has just died. I don't know of a caller that does this, but the popup made the mess, so the popup should clean it up on every way out.

The fourth is scope. The existing comment says disabling keeps input from driving both UIs at once, yet only EventSystem.current is disabled. If an overlay or additively loaded scene has a second enabled EventSystem, it stays on. In Unity versions that keep a list of enabled systems, that second one can even move up to current ahead of the popup's own, because the popup's is enabled last.

One record per suspended system answers all four: the EventSystem and the GameObject it had selected, kept in a list. TakeFocus fills the list and ReturnFocus drains it. I considered keeping oldEventSystem and adding a second field for its selection. That is smaller, but it fixes only the first loss, and the second Show would then overwrite two fields instead of one. A boolean saying that focus is held would stop the overwrite, but it would also ignore a system that appeared between the two calls. The list needs no flag, because being empty already means there is nothing to give back.

TakeFocus suspends EventSystem.current first and then goes through FindObjectsOfType, taking each other system that is enabled. The order matters on the way back: ReturnFocus enables in list order, so the system that was active before is enabled first and should become current again. The scene search is not cheap, but it happens once per Show and not per frame. The internal system is excluded in both steps, and it is activated and enabled afterwards just as Show does it now.

SuspendEventSystem reads the selection before it sets enabled to false, since reading it afterwards would often give null. It also looks for an existing record of the same system. On an ordinary second Show that lookup is never reached, because the suspended systems are disabled and get skipped. It matters only when something else has re-enabled a system in between. Then the record is refreshed with the newer selection instead of being duplicated.

Take a menu whose system is enabled with a button called Controls selected. Under the present lines Show stores the system and disables it, and Hide enables it with whatever selection survived, typically null. Under the new lines the list holds one record pairing that system with Controls. ReturnFocus enables the system, sees that currentSelectedGameObject is null and that Controls is active in the hierarchy, and selects it. If Show runs twice before Hide, the present field ends as null and the menu stays off. In the new version the list still has its single record after the second call, and the menu comes back with Controls selected.

The restore must not overrule anyone. OnClosed listeners run before Hide, and the pause panel code subscribes to that event, so a handler may well choose its own selection or rebuild its buttons. ReturnFocus therefore reselects only when the system has nothing selected at that moment. It also skips a remembered object that has been destroyed or is inactive, since highlighting a hidden button would be worse than letting the input module choose its default. A panel that only becomes active some frames later will not get its selection back this way, and I accept that limit.

ReturnFocus has to be safe to call twice, because Hide calls it and then Destroy leads to OnDestroy, which calls it again. Clearing the list at the end makes the second call return at once. In OnDestroy the internal system may already be destroyed, so it is checked before being disabled. A suspended system may also have vanished with its scene, and it is skipped while the rest are still processed. As now, when nothing was suspended the internal system is left alone.

One effect is worth knowing about: SetSelectedGameObject sends a select event, so a menu that plays a sound or starts an animation on selection will do so when focus returns. That seems right for a highlight coming back. The same call can also happen during a scene unload if the old control is still alive at that point. I could have left reselection out of the OnDestroy path, but then a popup destroyed from outside would return input without the player's place, which is half the problem again.

The public surface stays as it is. Show and Hide keep their signatures and the popup is still destroyed by Hide, so the pause code that goes through Instance, OnClosed and IsOpen needs no change. The bookkeeping is private. The header comment does need a few more words, because focus now also returns when the popup is destroyed directly.

A play mode test should pin down several cases. With two enabled EventSystems, each with a selected object, both are disabled after Show, and after Hide both are enabled with their selections back. Show twice followed by Hide gives the same result, as does destroying the popup object directly and waiting a frame. Two more cases guard the restraint: a remembered object deactivated while the popup is up is not reselected, and a selection set on the menu's system by an OnClosed listener survives Hide.

@@ -4,8 +4,12 @@
  * and picks a language asset before opening. When ControlMapper reports its screen closed,
  * OnClosed listeners run, then Hide gives focus back and destroys the popup. While it is up,
  * Update plays a tick sound when the selected control changes.
+ *
+ * Taking focus switches off every other enabled EventSystem and remembers what each had selected.
+ * Focus is also given back when the popup is destroyed without Hide.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Rewired.UI.ControlMapper;
@@ -24,7 +28,16 @@
 	public LanguageData defaultLanguageData;
 	public LanguageData[] languageDatas;
 	
-	private EventSystem oldEventSystem;
+	// An EventSystem switched off for the popup, with the control it had selected at that time.
+	private class SuspendedEventSystem
+	{
+		public EventSystem eventSystem;
+		public GameObject selectedObject;
+	}
+	
+	// In the order they were switched off, the active one first. Empty when there is nothing to
+	// give back.
+	private readonly List<SuspendedEventSystem> suspendedEventSystems = new List<SuspendedEventSystem>();
 	
 	private GameObject lastSelectedObject = null;
 	private float lastTickTime = 0f;
@@ -38,6 +51,9 @@
 	public override void OnDestroy()
 	{
 		controlMapper.ScreenClosedEvent -= OnControlMapperClosed;
+		
+		// Does nothing after Hide; matters when the popup is destroyed some other way.
+		ReturnFocus();
 	}
 	
 	// Update is called once per frame
@@ -67,20 +83,7 @@
 	
 	public void Show()
 	{
-		oldEventSystem = null;
-		// The scene's active EventSystem is remembered so Hide can re-enable it; disabling it
-		// keeps input from driving both UIs at once.
-		if (EventSystem.current != null && EventSystem.current != internalEventSystem)
-		{
-			oldEventSystem = EventSystem.current;
-		}
-		
-		if (oldEventSystem != null) oldEventSystem.enabled = false;
-		
-		// Enable EventSystem
-		if (!internalEventSystem.gameObject.activeSelf)
-			internalEventSystem.gameObject.SetActive(true);
-		internalEventSystem.enabled = true;
+		TakeFocus();
 		
 		// Update input manager
 		if (SingletonResource<InputManager>.Instance.IsUsingRewired)
@@ -129,11 +132,7 @@
 	
 	public void Hide()
 	{
-		if (oldEventSystem != null && oldEventSystem != internalEventSystem)
-		{
-			internalEventSystem.enabled = false;
-			oldEventSystem.enabled = true;
-		}
+		ReturnFocus();
 		
 		// Destroying the popup also runs OnDestroy, which drops the ScreenClosedEvent
 		// subscription.
@@ -146,6 +145,71 @@
 		{
 			return gameObject.activeSelf && controlMapper.isOpen;
 		}
+	}
+	
+	// Switches off all other enabled EventSystems, which keeps input from driving two UIs at
+	// once, and enables the popup's own. Calling it again keeps what is already suspended.
+	void TakeFocus()
+	{
+		// The active one goes first, so that ReturnFocus also re-enables it first.
+		EventSystem activeEventSystem = EventSystem.current;
+		if (activeEventSystem != null && activeEventSystem != internalEventSystem)
+			SuspendEventSystem(activeEventSystem);
+		
+		EventSystem[] eventSystems = FindObjectsOfType<EventSystem>();
+		for (int i = 0; i < eventSystems.Length; ++i)
+		{
+			if (eventSystems[i] != internalEventSystem && eventSystems[i].enabled)
+				SuspendEventSystem(eventSystems[i]);
+		}
+		
+		// Enable EventSystem
+		if (!internalEventSystem.gameObject.activeSelf)
+			internalEventSystem.gameObject.SetActive(true);
+		internalEventSystem.enabled = true;
+	}
+	
+	void SuspendEventSystem(EventSystem eventSystem)
+	{
+		SuspendedEventSystem suspended = suspendedEventSystems.Find(s => s.eventSystem == eventSystem);
+		if (suspended == null)
+		{
+			suspended = new SuspendedEventSystem();
+			suspended.eventSystem = eventSystem;
+			suspendedEventSystems.Add(suspended);
+		}
+		
+		// Read before disabling: input modules may clear the selection when they deactivate.
+		suspended.selectedObject = eventSystem.currentSelectedGameObject;
+		eventSystem.enabled = false;
+	}
+	
+	// Re-enables the suspended EventSystems and puts their selections back.
+	void ReturnFocus()
+	{
+		if (suspendedEventSystems.Count == 0)
+			return;
+		
+		if (internalEventSystem != null)
+			internalEventSystem.enabled = false;
+		
+		for (int i = 0; i < suspendedEventSystems.Count; ++i)
+		{
+			EventSystem eventSystem = suspendedEventSystems[i].eventSystem;
+			GameObject selectedObject = suspendedEventSystems[i].selectedObject;
+			
+			// It may have been destroyed while the popup was up.
+			if (eventSystem == null)
+				continue;
+			
+			eventSystem.enabled = true;
+			
+			// A selection made in the meantime, e.g. by an OnClosed listener, is left alone.
+			if (eventSystem.currentSelectedGameObject == null && selectedObject != null && selectedObject.activeInHierarchy)
+				eventSystem.SetSelectedGameObject(selectedObject);
+		}
+		
+		suspendedEventSystems.Clear();
 	}
 	
 	void OnControlMapperClosed()
